Keyword search only finds a number when it is typed the way the element stores it. Searching 0x1f misses an element holding 31 or 0x0000001F. A whole number should be found in either decimal or hex, with or without zero padding, and existing matches should stay.

HasKeyword accepts an element when the base check does, or when the lower-cased Value contains the keyword as a substring. That works for text and fragments, but it treats a number as nothing more than its spelling. With Value "31" and keyword "0x1f", the substring test is false, so unless the base check happens to match, the element is missed. Value "0x0000001F" fails too: lower-cased it is "0x0000001f", and the padding zeros break up the "0x1f" the user typed. Tuning documents probably mix both notations, so someone pasting an id from elsewhere has to guess the right form.

I keep the two existing tests first and add a third alternative: parse Value and the keyword as whole numbers and compare them. Since it is joined by a further "or", nothing that matches today stops matching. Rewriting the keyword into other spellings and repeating the substring test would be the obvious alternative, but it needs a guess about padding width and would also hit longer numbers that merely contain those digits. Comparing the numbers avoids both problems.

A 0x prefix selects hex and anything else is read as decimal, using ulong so that 64-bit ids fit. Under the new lines both examples above parse to 31 on each side and match. The reverse works as well: keyword "31" finds "0x0000001F". A bare "1f" is not a decimal number, so it still relies on the substring test, and so do signed numbers, fractions, a lone "0x" and anything too large for ulong. A null Value does not parse, so it adds no match. The parsing uses the invariant culture, which needs System.Globalization.

The Type of the element plays no part, so a text value consisting only of digits can match by number too, which seems harmless for a search. TunableReferenceModel calls the base HasKeyword before its own checks, so it picks up the wider matching. Tests should pin both directions, the padded case, a partial keyword such as "3" still finding "31", and "0x1f" not finding "310".

@@ -7,6 +7,7 @@
  */
 using SolneNia.TuningEditor.Data;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -197,7 +198,21 @@
     public override bool HasKeyword(string keyword)
     {
         // Value is lower-cased before the substring test, so the keyword is expected in lower
-        // case.
-        return base.HasKeyword(keyword) || (Value?.ToLower().Contains(keyword) ?? false);
+        // case. A whole number also matches when decimal/hex notation or zero padding differs.
+        return base.HasKeyword(keyword) || (Value?.ToLower().Contains(keyword) ?? false) ||
+            (TryParseWholeNumber(Value, out var number) &&
+             TryParseWholeNumber(keyword, out var wanted) && number == wanted);
+    }
+
+    /// <summary>
+    /// Reads an unsigned whole number, as hex when it starts with "0x" and as decimal otherwise.
+    /// </summary>
+    static bool TryParseWholeNumber(string text, out ulong number)
+    {
+        if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out number);
+
+        return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 }
